The link processing window can be dragged larger, but nothing inside it reacts. The list of object codes keeps its few visible rows, the drop-downs stay narrow, and the extra space is blank. Long code lists are awkward to work through. When the window grows, the list should take the extra room in both directions, the two drop-downs should widen, and the fields below the list should move down with the bottom edge. The window should not shrink below its opening size. A size chosen by the user should return at the next opening, until the program exits.

The form places its controls at fixed coordinates inside radPanel, and radPanel fills whatever the form gives it. So the panel does follow the window, but its children do not: lstCodOggettiInterna sits at (12, 96) with a size of 398 by 120, and cmbDitteBusinessFile is 260 wide, whatever the window size. Nothing in these lines gives them an anchor, so they keep the Windows Forms default of top and left. The only visible result of enlarging the window is a larger empty area.

The list is the control that profits from height, since at 120 pixels it shows only a handful of rows. The drop-downs profit from width only. The dates, codes, check boxes and days field need neither, but they sit directly beneath the list, starting at y 224, so if the list grows downwards they must move or be covered. That gives three anchor groups: both drop-downs to top, left and right; the list to all four sides; the thirteen controls beneath it to bottom and left.

One detail decides whether this works at all. An anchor keeps the distance between a control and the edge of its parent as that parent measures when the control is added. Here radPanel receives its children before it is docked into the form, and no size is set for it, so the right and bottom distances would be taken from its small default size. The first real layout would then stretch everything far past its intended place. I therefore give radPanel a size of 430 by 460 next to its Dock setting: the form's client width, and its 480 height less 20 for the menu. The form's own layout is suspended at that stage, so this size should hold until the anchors are captured.

The 20 for the menu is an assumption, because a theme can probably make the menu taller. The consequence is mild: with a menu of 27, the panel opens at 453, the list gives up 7 pixels and the rows beneath it move up by 7, all together and without overlapping. I prefer that to a fixed arrangement that pushes the last row towards the bottom edge.

Shrinking is the other side of anchoring. With the rows tied to the bottom, a much smaller window would squeeze the list to nothing and then drive those rows over the drop-downs. I set the minimum size from the form's own Size immediately after the 430 by 480 client size is assigned, so the frame is included without a second hard-coded number. The price is that the window can no longer be made smaller than it opens, which seems right for a layout with no slack. I still have to check that the other half of the class does not set a smaller size or a fixed border.

Anchoring alone leaves an annoyance: frmMDI creates a new Frm_ElaboraLink for its menu, and every instance starts from the same literal client size, so an enlarged window would be lost on closing. A static field holding the last client size solves this for the life of the process. I do not write it to settings, because that would introduce stored data for a convenience. I keep ClientSize rather than the outer Size because that is the property the form already starts from, so the two assignments are of the same kind.

The size is recorded on FormClosed, and only when the window state is Normal. A maximised or minimised window says nothing useful about the size the user chose, so the previous value stays. My handler is attached ahead of Frm_Ditte_FormClosed and therefore runs first, which matters if that one releases anything. The existing handlers stay attached as they are.

Take a user who enlarges the client area to 730 by 680, with a 20 pixel menu. Today the list remains 398 by 120, cmbDitteBusinessFile remains 260 wide and txtGiorniRecupero remains at y 410; reopening gives 430 by 480. With the anchors, the panel is 300 wider and 200 taller, so the list becomes 698 by 320, the drop-down 560 wide, and txtGiorniRecupero sits at y 610. After closing, the next instance opens at 730 by 680. A user who never resizes still gets 430 by 480 every time.

A test should show the form, enlarge it by a known amount and compare the list's growth with that amount, then check that the rows beneath have moved by the same height. A second one should close an enlarged form and read the client size of a new instance, then repeat with a maximised one and expect the earlier value. Because the remembered size is static, such tests need to put the window back to its opening size before closing the last form. The constructor keeps its signature, so the code that creates the form compiles as before, and an instance that is only disposed, never closed, records nothing.

@@ -2,7 +2,12 @@
 {
     partial class Frm_ElaboraLink
     {
-        // The form's controls in their plainest layout: the menu (run, exit) on top, the filters below.
+        // Client size of the window when it was last closed, kept until the program exits.
+        // Empty until a window has been closed in its normal state.
+        private static System.Drawing.Size dimensioneFinestra = System.Drawing.Size.Empty;
+
+        // The form's controls in a plain layout: the menu (run, exit) on top, the filters below.
+        // When the window grows, the list of object codes takes the extra room.
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -39,6 +44,9 @@
             this.radMenuMetadato.Items.AddRange(new Telerik.WinControls.RadItem[] { this.btnElabora, this.btnEsci });
             this.radMenuMetadato.Dock = System.Windows.Forms.DockStyle.Top;
             this.radPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The anchors below are measured from this size: the client area less the menu.
+            // Keep it in step with the ClientSize of the form.
+            this.radPanel.Size = new System.Drawing.Size(430, 460);
             this.lblGruppo_CodDitta.Location = new System.Drawing.Point(12, 12);
             this.radLabel3.Location = new System.Drawing.Point(12, 40);
             this.cmbOggettiBusiness.Location = new System.Drawing.Point(150, 38);
@@ -48,6 +56,13 @@
             this.cmbDitteBusinessFile.Size = new System.Drawing.Size(260, 20);
             this.lstCodOggettiInterna.Location = new System.Drawing.Point(12, 96);
             this.lstCodOggettiInterna.Size = new System.Drawing.Size(398, 120);
+            // The drop-downs widen with the window, the list grows in both directions.
+            this.cmbOggettiBusiness.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.cmbDitteBusinessFile.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.lstCodOggettiInterna.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lbDatIni.Location = new System.Drawing.Point(12, 226);
             this.DatIni.Location = new System.Drawing.Point(150, 224);
             this.lbDatFine.Location = new System.Drawing.Point(12, 254);
@@ -61,6 +76,20 @@
             this.chkBFtoBus.Location = new System.Drawing.Point(12, 386);
             this.lblGiorniRecupero.Location = new System.Drawing.Point(12, 412);
             this.txtGiorniRecupero.Location = new System.Drawing.Point(150, 410);
+            // Everything under the list follows the bottom edge, so the list can grow downwards.
+            this.lbDatIni.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.DatIni.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lbDatFine.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.DatFine.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lbCodIni.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.txtcodini.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lbcodFine.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.txtcodfine.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.ckAssocMultipla.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.chkBusToBF.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.chkBFtoBus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblGiorniRecupero.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.txtGiorniRecupero.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.radPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblGruppo_CodDitta, this.radLabel3, this.cmbOggettiBusiness, this.lblDitte, this.cmbDitteBusinessFile,
                 this.lstCodOggettiInterna, this.lbDatIni, this.DatIni, this.lbDatFine, this.DatFine, this.lbCodIni, this.txtcodini,
@@ -69,6 +98,13 @@
             this.Controls.Add(this.radPanel);
             this.Controls.Add(this.radMenuMetadato);
             this.ClientSize = new System.Drawing.Size(430, 480);
+            // Much smaller, and the rows under the list would climb over the drop-downs.
+            this.MinimumSize = this.Size;
+            if (!dimensioneFinestra.IsEmpty)
+            {
+                this.ClientSize = dimensioneFinestra;
+            }
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MemorizzaDimensione_FormClosed);
             this.Name = "Frm_ElaboraLink";
             this.Load += new System.EventHandler(this.Frm_Ditte_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Frm_Ditte_FormClosed);
@@ -79,5 +115,14 @@
             this.chkBFtoBus.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.chkBFtoBus_ToggleStateChanged);
             this.ResumeLayout(false);
         }
+
+        // Keeps the size for the next opening; a maximised or minimised window leaves the last one in place.
+        private void MemorizzaDimensione_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                dimensioneFinestra = this.ClientSize;
+            }
+        }
     }
 }
